Waiting on background work in the engine tests gives up silently. When the condition never holds, the test goes on as if it had, and later fails on some unrelated assertion or passes by accident. The game's captured console output, which usually explains what went wrong, is thrown away. A wait that runs out should fail at once. The failure should say what was being waited for and show the last lines the game wrote. Tests also need a short way to wait for a given text in the console. After such a failure, cleaning up the test's folder should not add a second, misleading error.

Today `FramesUntil` runs up to 500 iterations. Each one checks the condition, steps `Host.Frame()` and sleeps 10 ms, and then the method simply returns. Nothing tells the caller whether the loop stopped because the condition became true or because it ran out. Take `FramesUntil(() => user.pictureLoaded)`: if the picture never loads, the test spends five seconds or more stepping frames and then carries on. Whatever it checks next fails with a message about the wrong thing, or the test passes when it should not. The base class already captures everything the game prints into `console`, and that output usually holds the exception that explains the stall. It never reaches the failure report.

The fix belongs where the waiting happens. I keep the limit of 500 frames and the 10 ms sleep, so no test gets less time than it has now. After the last frame I check the condition once more. If it still does not hold, the method throws a `TimeoutException`. The message names what was awaited, gives the frame count and the elapsed seconds from a stopwatch, and ends with the last lines of the console. I use the standard `TimeoutException` rather than an xunit exception type; the file already uses xunit, so neither would add a dependency. The report still shows the message in full.

Callers can optionally describe what they wait for, and it defaults to "the condition". So `FramesUntil(() => user.pictureLoaded)` compiles and behaves as before whenever the picture arrives. Reading `console` makes the method an instance method instead of a static one. Every existing call comes from test methods or lambdas in instance context, so that is compatible. It is probably also true of any further calls in the subclasses, but that still has to be checked.

I considered a deadline measured in wall-clock time instead of counting frames. The frame count is the safer bound. If a slow machine makes each frame take longer, a time limit would cut waits shorter than today and make tests flaky. The stopwatch only reports; it never decides. I also considered leaving the timeout to each caller's assertions. But callers cannot see the console tail or the frame count unless they rebuild this reporting each time.

One kind of wait comes up often enough to deserve its own name: waiting until the game logs some text. `FramesUntilLogged(text)` wraps the `console.ToString().Contains(text)` check and passes a description that quotes the text. A stalled wait then reads as waiting for that text in the console, not for "the condition". The existing lambda that also checks `bundleBytes` keeps working unchanged. It just gets the generic description.

The console tail is a small private helper near `FindRoot`. It splits the captured text on `Environment.NewLine`, which is what the `StringWriter` writes by default, and drops empty entries. It then joins the last 20 lines, or all of them if there are fewer. If nothing was written, it returns a marker, so the message does not end in a blank that looks like a formatting bug. The same `console.ToString()` is already read while background work may still be writing, in the existing `bundleBytes` wait. So I am not adding a new kind of concurrent access.

A wait that gives up usually means background work is still running, and that work may still hold a file inside the test's folder. `Dispose` currently calls `Directory.Delete(folder, true)` once. An `IOException` or `UnauthorizedAccessException` there would then appear next to the timeout and can hide it. Deleting the folder gets a few attempts with a short sleep between them. After the fifth attempt the exception propagates as it does today, so a genuinely stuck folder is still reported. The order of `Host.Reset()` and restoring the standard output stays as it is. `ConnectionTests` overrides `Dispose` and calls `base.Dispose()`, and that path is unaffected.

Here are two examples. If the condition is already true on entry, the current loop's check `!condition()` stops it before any frame. The new loop returns on its first check, also before any frame, so nothing changes. If the condition never holds, the current code steps 500 frames and returns normally. The new code steps the same 500 frames, checks once more, and throws. The message starts "Gave up waiting for the condition after 500 frames (", continues with the elapsed seconds and "Last console lines:", and then gives up to 20 lines the game printed.

Edge cases: a condition that becomes true exactly on the 500th frame used to return silently. Now it is caught by the final check, which is the right outcome. A condition that throws still propagates unchanged. `waitFrames` and `consoleTailLines` are constants, not parameters, so the callers' wording does not grow.

A test should pin down three things. A never-true condition must throw, and the thrown message must contain the description and text that was written to `console` beforehand. `FramesUntilLogged` must return as soon as the text appears. A condition that holds at once must step no frames at all.

@@ -16,6 +16,8 @@
     protected readonly string folder = Directory.CreateTempSubdirectory("drum-tests").FullName;
     protected readonly StringWriter console = new StringWriter();
     private readonly TextWriter standardOutput = Console.Out;
+    const int waitFrames = 500;
+    const int consoleTailLines = 20;
 
     protected EngineTest()
     {
@@ -33,7 +35,26 @@
     {
         Host.Reset();
         Console.SetOut(standardOutput);
-        Directory.Delete(folder, true);
+        DeleteFolder();
+    }
+
+    /// <summary>
+    /// Deletes the test's folder, giving background work that may still hold a file in it a moment to let go.
+    /// </summary>
+    void DeleteFolder()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+                return;
+            }
+            catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 5)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+        }
     }
 
     static string FindRoot()
@@ -42,6 +63,18 @@
         while (!Directory.Exists(Path.Combine(directory, "Assets")))
             directory = Path.GetDirectoryName(directory);
         return directory;
+    }
+
+    /// <summary>
+    /// The last lines the game wrote to the console, for failure messages.
+    /// </summary>
+    string ConsoleTail(int count)
+    {
+        string[] lines = console.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        int start = Math.Max(0, lines.Length - count);
+        if (start == lines.Length)
+            return "(nothing written)";
+        return string.Join(Environment.NewLine, lines, start, lines.Length - start);
     }
 
     /// <summary>
@@ -77,13 +110,30 @@
 
     /// <summary>
     /// Frames until the condition holds, for work done in the background; a few seconds at most.
+    /// Fails, naming what was awaited and with the console's last lines, if it never does.
     /// </summary>
-    protected static void FramesUntil(Func<bool> condition)
+    protected void FramesUntil(Func<bool> condition, string awaited = "the condition")
     {
-        for (int i = 0; i < 500 && !condition(); i++)
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        for (int i = 0; i < waitFrames; i++)
         {
+            if (condition())
+                return;
             Host.Frame();
             System.Threading.Thread.Sleep(10);
         }
+        if (condition())
+            return;
+        throw new TimeoutException(string.Format(
+            "Gave up waiting for {0} after {1} frames ({2:0.0}s). Last console lines:{3}{4}",
+            awaited, waitFrames, clock.Elapsed.TotalSeconds, Environment.NewLine, ConsoleTail(consoleTailLines)));
+    }
+
+    /// <summary>
+    /// Frames until the console shows the given text, failing as FramesUntil does if it never appears.
+    /// </summary>
+    protected void FramesUntilLogged(string text)
+    {
+        FramesUntil(() => console.ToString().Contains(text), "\"" + text + "\" in the console");
     }
 }
